The navigation panel toggles wrongly when clicked twice without moving the mouse. After a click on the hotspot flips the menu between expanded and collapsed, the panel keeps treating the pointer as if it were still on a hotspot. The hotspot has actually moved to the other strip. A second click at the same spot therefore flips the menu straight back, and the hand cursor keeps showing over a place that is no longer clickable. After each toggle, the panel should judge hotspot and cursor against the new state, so only a click on the current strip toggles.

The panel keeps a single flag, foundIt, that says whether the pointer rests on the hotspot for the current state. NavigationPanelEx_MouseMove sets it: while expanded it tests expandMinButton, the strip near the top, and while collapsed it tests collapseMinButton, the strip starting at y 235. It also sets the parent's cursor to Hand or Default to match. NavigationPanelEx_Click reads the flag, flips isExpanded, swaps the bitmap and position, and raises the events.

The flag is computed only in MouseMove, and the click changes which region counts as the hotspot. So the flag is stale immediately after a toggle. It still says "on the hotspot" for the old state, and nothing recomputes it until the pointer moves with no button held.

Take the expanded state with the pointer resting at (50, 10). That point lies inside expandMinButton, so foundIt is true and the cursor is Hand. A click collapses the menu. foundIt stays true and the cursor stays Hand, although y 10 is nowhere near the collapsed strip at y 235. A second click without moving finds foundIt still true and expands the menu again. The same thing happens the other way round from a point in the bottom strip. Each stray toggle also plays the sound and raises a full Expanding/Expanded or Collapsing/Collapsed pair.

My fix is to judge the hotspot afresh as part of the toggle. I plan one private helper that picks the region for the current value of isExpanded, tests mousePos against it, stores the result in foundIt, and sets the parent's cursor to Hand or Default. MouseMove then uses this helper after its early return for a held button, instead of its two nested branches. Click calls it right after isExpanded and cacheBitmap change, before any event is raised. That way handlers of MenuExpanding and the other events already see a flag and cursor that fit the new state. A handler that throws also cannot leave the flag stale.

One alternative the code suggests is to clear foundIt to false after the toggle. That would stop the double toggle. But it would be wrong if the pointer happened to rest on the new strip, and it would still leave the Hand cursor showing. Another alternative is to hit-test in Click using mouseOffset from MouseDown. That changes the documented rule that a press and release are judged by where the pointer last rested, which the comment in MouseMove describes. Recomputing at mousePos keeps that rule and only removes the staleness.

With the new lines, the example at (50, 10) goes like this. The first click collapses the menu. The helper then tests collapseMinButton, which starts at y 235, finds (50, 10) outside it, sets foundIt to false and the cursor to Default. The second click does nothing. A pointer that rests inside the bottom strip while collapsed, say at (50, 240), expands the menu on click. The helper then tests expandMinButton, which covers only y 5 to 14, and also finds the point outside. Moving the pointer back onto the proper strip makes MouseMove set the flag again as before.

Edge cases are few. The helper sets Parent.Cursor exactly as MouseMove does today, so it needs a parent in the same way. A click can only follow mouse movement over the panel, so the parent is present whenever Click runs. The two regions do not overlap, so a toggle leaves the pointer on the new hotspot only when it was dragged there with a button held, because MouseMove stores mousePos before its early return. Callers notice two things: the parent's cursor returns to Default right after a toggle unless the pointer was dragged onto the new strip, and a repeated click in place no longer raises a second pair of events. The comments in Click and the header at the top of the file describe the flag as carried over, so I rewrite both to say it is recomputed.

A test should place the panel in a form and send a move with no button to a point in the bottom strip, say (50, 240). It should then deliver two clicks without another move, counting MenuExpanded and MenuCollapsed. Only one MenuExpanded should arrive and no MenuCollapsed, and the parent's cursor should be Default after the first click.

@@ -2,7 +2,8 @@
  * Implements a panel that toggles between a collapsed and an expanded image when its hotspot strip
  * is clicked, and that draws the first row of a DataView as labelled text while expanded. Mouse
  * moves record whether the pointer is over the hotspot for the current state. Click uses that flag
- * to flip the state and swap image and position. It raises Expanding or Collapsing, requests a
+ * to flip the state and swap image and position, then judges the flag and cursor afresh for the
+ * new state, since the hotspot moves with it. It raises Expanding or Collapsing, requests a
  * repaint, then raises Expanded or Collapsed. A sound file under the startup folder plays after
  * each Expanding or Collapsing event.
  */
@@ -220,6 +221,18 @@
 		bool isExpanded = false;
 		bool foundIt = false;
 
+		/// <summary>
+		/// Sets foundIt for the current state at the last known pointer position and sets the
+		/// parent's cursor to match: the top strip counts while expanded, the bottom strip while
+		/// collapsed.
+		/// </summary>
+		private void UpdateHotspot()
+		{
+			Region hotspot = isExpanded ? expandMinButton : collapseMinButton;
+			foundIt = hotspot.IsVisible(mousePos);
+			this.Parent.Cursor = foundIt ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+		}
+
 		private void NavigationPanelEx_MouseMove(object Sender, MouseEventArgs e)
 		{
 			mousePos = new Point(e.X, e.Y);
@@ -228,33 +241,9 @@
 			// without further motion is judged by where the pointer last rested.
 			if (e.Button != MouseButtons.None) return;
 
-			foundIt = false;
-
-			if (isExpanded)
-			{
-				if (expandMinButton.IsVisible(mousePos))
-				{
-					// The cursor is set on Parent, so the panel must be placed in a container
-					// before the mouse reaches it.
-					this.Parent.Cursor = System.Windows.Forms.Cursors.Hand;
-					foundIt = true;
-					return;
-				}
-			}
-			else
-			{
-				if (collapseMinButton.IsVisible(mousePos))
-				{
-					this.Parent.Cursor = System.Windows.Forms.Cursors.Hand;
-					foundIt = true;
-					return;
-				}
-			}
-
-			if (!foundIt)
-			{
-				this.Parent.Cursor = System.Windows.Forms.Cursors.Default;
-			}
+			// The cursor is set on Parent, so the panel must be placed in a container
+			// before the mouse reaches it.
+			UpdateHotspot();
 		}
 
 		/// <summary>
@@ -268,13 +257,16 @@
 
 		private void NavigationPanelEx_Click(object sender, System.EventArgs e)
 		{
-			// foundIt reflects the hotspot for the state before the toggle, so a click in the top
-			// strip while expanded collapses, and a click in the bottom strip while collapsed
-			// expands.
+			// foundIt reflects the hotspot for the current state, so a click in the top strip
+			// while expanded collapses, and a click in the bottom strip while collapsed expands.
 			if (foundIt)
 			{
 				isExpanded = !isExpanded;
 				cacheBitmap = isExpanded ? expandingBitmap : collapsingBitmap;
+				// The hotspot moves with the state, so the flag and cursor are judged afresh at
+				// the resting pointer position before any handler runs; otherwise a second click
+				// without moving would toggle straight back.
+				UpdateHotspot();
 				if (isExpanded)
 				{
 					OnMenuExpanding(EventArgs.Empty);
